The Smart_Drying tests only check a bean against a device it is connected to, or one that has never connected. Nothing checks what happens after `_Disconnect`. Gets and sensor events should stop reaching the test. After a reconnect, sensor changes should be relayed again. Pointing `Uri` at a different running device should move the bean to that device, both for its identity and for its readings.

These are the situations a container runs into when devices come and go, so a regression there would go unnoticed today. Please cover them, and reuse the sensor wiring rather than writing it out once more per test.

The tests today follow one path for a connected bean. `Connect` builds a device at its own address and points the bean at it through `IProxyBean.Uri`. It then waits until the Get made inside `_DeviceOK` comes back. From there each test reads sensors, listens to their events, drives the lights or asks for the UDN. `ConnectsToTheDevice` does disconnect and reconnect, but it only checks the `_DeviceFailed` count, `IsConnected` and the arrival of `_DeviceOK`. It never checks that the reconnected bean talks to the device again. `AnswersNothingBeforeAConnection` shows that a bean which never connected answers nothing, but there is no counterpart once a bean has been connected and then cut off.

That leaves three behaviours unchecked, and all three matter to a container.

The first is silence after `_Disconnect`. A bean that kept answering Gets, or kept relaying sensor events, after it reported `_DeviceFailed` would mislead whatever is wired to it.

The second is recovery after `_TryToConnect`. The event side is the fragile part, because the comment in `RelaysSensorChanges` says the bean hooks the changes only once each subscription has answered. A reconnect has to go through that again.

The third is a change of `Uri` from one live device to another. `StaysDisconnectedWithoutADevice` covers the move to an empty address and to a dead one, but never to a second device that is actually there.

The sensor wiring is the other weakness. `ReadsTheSensorsOnDemand` spells out five `*_Return` hooks and six Get calls. `RelaysSensorChanges` spells out six `*_Event` hooks. Every new test about disconnects and reconnects needs the same wiring, and copying it a third and fourth time would let the key names drift from what `AssertSensorValues` reads.

I therefore move the wiring into three helpers next to `AssertSensorValues`:
- `HookSensorReturns` stores Altitude, Presure, Localisation, Humidity and Temp under the keys the assertion uses. It leaves HaveClothes out on purpose, because `Connect` already hooks `GetHaveClothesState_Return` and that handler stays attached for the whole test.
- `ReadSensors` issues all six Gets.
- `HookSensorEvents` hooks the six `*_Event`s.

The two existing tests then call these helpers. They keep the same clears, the same `got.Count == 6` wait and the same `AssertSensorValues`, so no check is loosened. I also update the comment about six entries so that it names `HookSensorReturns` instead of "the five handlers added here".

The address string moves into a small static `Address(name)` helper, which `Connect` now uses. The reason is that the new test about moving to another device has to publish a second device at a second address. Building that string by hand in the test would be a second copy of the host and port.

For silence after a disconnect I add `AnswersNothingAfterADisconnect`. It connects, calls `_Disconnect`, and only then clears `got` and hooks the Get answers and `_UDN`. It plays the sensors on the device, calls `ReadSensors` and `_GetUDN`, sleeps 200 ms and asserts that `got` is empty, the same shape as `AnswersNothingBeforeAConnection`. The 200 ms pause copies the one used there, because nothing is expected and `Until` would only time out.

One detail sharpens this test for free. `Connect`'s HaveClothes handler is still hooked, so a stray answer to the `GetHaveClothesState` inside `ReadSensors` would show up under "HaveClothes". `HookSensorReturns` does not need to cover that key.

`RelaysNothingAfterADisconnect` does the same for events. It disconnects first, clears, hooks the events, plays the sensors once, pauses and asserts that `got` is empty. I hook after the disconnect rather than before. That way nothing that arrived while the bean was still connected, such as a late event from the subscriptions, can land in `got` and look like a leak. `_Disconnect` raises `_DeviceFailed` before it returns, as `ConnectsToTheDevice` relies on, so the bean really is disconnected when the hooks go on.

`ResumesAfterAReconnect` disconnects, clears, calls `_TryToConnect` and waits for "HaveClothes". The handler `Connect` attached to `_DeviceOK` fires again on the new connection and calls `GetHaveClothesState`, so that answer proves the device is reached again, not merely that the bean says so. The test then clears, hooks the events, and repeats `PlaySensors` under `Until` exactly as `RelaysSensorChanges` does, ending in `AssertSensorValues`.

I keep Gets out of this test on purpose. If events and Gets were both checked here, the still-hooked event handlers would write the same keys with the same values, and a Get phase could pass on event data alone.

`FollowsANewUri` connects to a device named "first" and publishes a second one named "second". It sets Temp to "21" on the first and "30" on the second, clears `got`, and sets `bean.Uri` to the second address. The disconnect the setter makes is counted through `_DeviceFailed`, which this test does not watch. It waits for "HaveClothes" from `Connect`'s `_DeviceOK` handler and asserts `IsConnected`.

It then checks two things against the second device. `_GetUDN` must give `second.UniqueDeviceName`, read without waiting, as `GivesTheDeviceIdentity` does. `GetTemp` must give "30". Today nothing checks this at all. Under the new lines a bean that stayed on the old device would answer "21", not "30", and would fail. I leave out any assertion that the two devices' UDNs differ, since nothing here guarantees it; the Temp values carry the distinction instead.

`ConnectsToTheDevice` gets one sharper check. After the reconnect it already waits for "_DeviceOK". It now also waits for "HaveClothes", the answer to the Get that the `_DeviceOK` handler makes. That turns "the bean says it connected" into "the device answered through the new connection". `got` was cleared before `_TryToConnect`, so an old answer cannot satisfy the wait.

The new names "afterget", "afterevents", "reconnect", "first" and "second" do not collide with "connect", "udn", "get", "events", "lights" or "nothing". That matters because published devices share one static table keyed by address, as the header says. I add a sentence to the header about the helpers so that it says they hook and read the keys `AssertSensorValues` checks.

`Until` keeps its signature and behaviour. The other test file calls `SmartDryingTests.Until` with a single condition, and that use is untouched.

@@ -3,7 +3,9 @@
  * uses its own address, because published devices are held in one static table keyed by address.
  * Answers arrive on other threads, so handlers store them in the concurrent got dictionary, keyed
  * by state variable name, and Until polls it. Connect returns only after the bean has connected
- * and answered a Get made from inside its _DeviceOK handler.
+ * and answered a Get made from inside its _DeviceOK handler. The sensor helpers hook and read the
+ * same keys that AssertSensorValues checks, so tests of disconnects, reconnects and moves to
+ * another address compare the same values as the plain reading tests.
  */
 using System;
 using System.Collections.Concurrent;
@@ -34,10 +36,16 @@
 			Assert.True(done());
 		}
 
+		// The address of a test's own device; each name must differ from every other test's.
+		private static string Address(string name)
+		{
+			return "http://127.0.0.1:44449/" + name + "/";
+		}
+
 		// A device of the test's own, and a bean pointed at it as a container does.
 		private Smart_Drying Connect(string name, out DryingRackDevice device)
 		{
-			string address = "http://127.0.0.1:44449/" + name + "/";
+			string address = Address(name);
 			device = new DryingRackDevice(new Uri(address));
 			Smart_Drying bean = new Smart_Drying();
 			// A Get called by a handler of _DeviceOK, the ordinary reaction to a connection, is answered.
@@ -73,6 +81,38 @@
 				new[] { got["Altitude"], got["Presure"], got["Localisation"], got["Humidity"], got["Temp"], got["HaveClothes"] });
 		}
 
+		// Stores each Get answer under the key AssertSensorValues reads. HaveClothes is left out
+		// because Connect's GetHaveClothesState_Return handler already stores it.
+		private void HookSensorReturns(Smart_Drying bean)
+		{
+			bean.GetAltitude_Return += val => got["Altitude"] = val;
+			bean.GetPressure_Return += val => got["Presure"] = val;
+			bean.GetLocalisation_Return += val => got["Localisation"] = val;
+			bean.GetHumidity_Return += val => got["Humidity"] = val;
+			bean.GetTemp_Return += val => got["Temp"] = val;
+		}
+
+		private static void ReadSensors(Smart_Drying bean)
+		{
+			bean.GetAltitude();
+			bean.GetPressure();
+			bean.GetLocalisation();
+			bean.GetHumidity();
+			bean.GetTemp();
+			bean.GetHaveClothesState();
+		}
+
+		// Stores each relayed sensor change under the key AssertSensorValues reads.
+		private void HookSensorEvents(Smart_Drying bean)
+		{
+			bean.Altitude_Event += val => got["Altitude"] = val;
+			bean.Presure_Event += val => got["Presure"] = val;
+			bean.Localisation_Event += val => got["Localisation"] = val;
+			bean.Humidity_Event += val => got["Humidity"] = val;
+			bean.Temp_Event += val => got["Temp"] = val;
+			bean.HaveClothes_Event += val => got["HaveClothes"] = val;
+		}
+
 		[Fact]
 		public void ConnectsToTheDevice()
 		{
@@ -93,6 +133,9 @@
 			bean._TryToConnect();
 			Until(() => got.ContainsKey("_DeviceOK"));
 			Assert.True(bean.IsConnected);
+			// Connect's _DeviceOK handler reads HaveClothes again, so its answer shows the device
+			// is reached through the new connection and not only reported as connected.
+			Until(() => got.ContainsKey("HaveClothes"));
 		}
 
 		[Fact]
@@ -140,6 +183,25 @@
 		}
 
 		[Fact]
+		public void AnswersNothingAfterADisconnect()
+		{
+			DryingRackDevice device;
+			Smart_Drying bean = Connect("afterget", out device);
+			bean._Disconnect();
+			got.Clear();
+			HookSensorReturns(bean);
+			bean._UDN += val => got["_UDN"] = val;
+			PlaySensors(device);
+			// Connect's GetHaveClothesState_Return handler is still hooked, so an answer to the
+			// GetHaveClothesState in ReadSensors would show up here as well.
+			ReadSensors(bean);
+			bean._GetUDN();
+			// Nothing is expected, so a fixed pause gives late answers time to show up.
+			Thread.Sleep(200);
+			Assert.Empty(got);
+		}
+
+		[Fact]
 		public void GivesTheDeviceIdentity()
 		{
 			DryingRackDevice device;
@@ -151,25 +213,42 @@
 		}
 
 		[Fact]
+		public void FollowsANewUri()
+		{
+			DryingRackDevice first;
+			Smart_Drying bean = Connect("first", out first);
+			DryingRackDevice second = new DryingRackDevice(new Uri(Address("second")));
+			// Different temperatures tell which device answers a Get.
+			first.Set("Temp", "21");
+			second.Set("Temp", "30");
+
+			got.Clear();
+			bean.Uri = Address("second");
+			// Connect's _DeviceOK handler answers again once the second device is reached.
+			Until(() => got.ContainsKey("HaveClothes"));
+			Assert.True(bean.IsConnected);
+
+			bean._UDN += val => got["_UDN"] = val;
+			bean._GetUDN();
+			Assert.Equal(second.UniqueDeviceName, got["_UDN"]);
+
+			bean.GetTemp_Return += val => got["Temp"] = val;
+			bean.GetTemp();
+			Until(() => got.ContainsKey("Temp"));
+			Assert.Equal("30", got["Temp"]);
+		}
+
+		[Fact]
 		public void ReadsTheSensorsOnDemand()
 		{
 			DryingRackDevice device;
 			Smart_Drying bean = Connect("get", out device);
 			got.Clear();
-			bean.GetAltitude_Return += val => got["Altitude"] = val;
-			bean.GetPressure_Return += val => got["Presure"] = val;
-			bean.GetLocalisation_Return += val => got["Localisation"] = val;
-			bean.GetHumidity_Return += val => got["Humidity"] = val;
-			bean.GetTemp_Return += val => got["Temp"] = val;
+			HookSensorReturns(bean);
 			PlaySensors(device);
-			bean.GetAltitude();
-			bean.GetPressure();
-			bean.GetLocalisation();
-			bean.GetHumidity();
-			bean.GetTemp();
-			bean.GetHaveClothesState();
-
-			// Six entries are the five handlers added here plus Connect's
+			ReadSensors(bean);
+
+			// Six entries are the five handlers HookSensorReturns adds plus Connect's
 			// GetHaveClothesState_Return handler, which is still hooked and stores "HaveClothes"
 			// again after the clear.
 			Until(() => got.Count == 6);
@@ -182,14 +261,43 @@
 			DryingRackDevice device;
 			Smart_Drying bean = Connect("events", out device);
 			got.Clear();
-			bean.Altitude_Event += val => got["Altitude"] = val;
-			bean.Presure_Event += val => got["Presure"] = val;
-			bean.Localisation_Event += val => got["Localisation"] = val;
-			bean.Humidity_Event += val => got["Humidity"] = val;
-			bean.Temp_Event += val => got["Temp"] = val;
-			bean.HaveClothes_Event += val => got["HaveClothes"] = val;
+			HookSensorEvents(bean);
 
 			// The bean hooks the changes once each subscription has answered.
+			Until(() => got.Count == 6, () => PlaySensors(device));
+			AssertSensorValues();
+		}
+
+		[Fact]
+		public void RelaysNothingAfterADisconnect()
+		{
+			DryingRackDevice device;
+			Smart_Drying bean = Connect("afterevents", out device);
+			// Hooks only after the disconnect, so nothing relayed while connected can be counted.
+			bean._Disconnect();
+			got.Clear();
+			HookSensorEvents(bean);
+			PlaySensors(device);
+			// Nothing is expected, so a fixed pause gives late events time to show up.
+			Thread.Sleep(200);
+			Assert.Empty(got);
+		}
+
+		[Fact]
+		public void ResumesAfterAReconnect()
+		{
+			DryingRackDevice device;
+			Smart_Drying bean = Connect("reconnect", out device);
+			bean._Disconnect();
+			got.Clear();
+			bean._TryToConnect();
+			// Connect's _DeviceOK handler reads HaveClothes again on the new connection.
+			Until(() => got.ContainsKey("HaveClothes"));
+			Assert.True(bean.IsConnected);
+
+			// The subscriptions are made again, so sensor changes are relayed once more.
+			got.Clear();
+			HookSensorEvents(bean);
 			Until(() => got.Count == 6, () => PlaySensors(device));
 			AssertSensorValues();
 		}
